The tooth label only understands a single number or one hyphenated pair. A tooth-number string that names a longer chain, such as "13-12-11", or several separate groups, such as "11-13,21", produces an empty label, so the user cannot tell which teeth the entry covers, and such entries cannot be sorted by tooth.

Chains of any length should be labelled by the teeth at their two ends, lower number first. Comma-separated groups should each be labelled in the order given, joined by a comma and a space. Single numbers, pairs and unreadable text must give what they give today.

The present code splits the tooth-number string on the hyphen and then has exactly two branches: one part that parses as a number, or two parts that both parse. Everything else falls through and leaves the result as the empty string, and the comment above the split says so, naming "11-12-13" as a case. That is reasonable for "-5", which is not a tooth at all, but "11-12-13" is perfectly readable and names three teeth. The converter understands each number in it and still shows nothing.

The comma case fails for a similar reason. "11-13,21" splits on the hyphen into "11" and "13,21", and the second part does not parse because uint.TryParse in its default form accepts no thousands separator. So a string naming a span and a further tooth also ends up blank. A blank label is worse than it looks, because the two column comparators call this converter and take its result as the text for each row. Rows with such numbers all come back as the same empty string there, so nothing in that text tells them apart.

I want one rule that covers all of this instead of a third and fourth branch. The string is a list of groups separated by commas, and a group is a list of numbers separated by hyphens. A single number is a list with one group of one number, and today's pair is one group of two. Once it is put that way, the nested branching in Convert can give way to a single call to a private helper, BuildToothLabel, that walks groups and parts. The empty-string case with the jaw text stays in its own else branch and does not need to know about any of it.

The real decision is how to name a chain of three or more. The obvious extension of the present line is to keep Min and Max over all the mapped numbers. That goes wrong across the midline in two-digit quadrant numbering: "13-12-11-21-22" would be labelled "11-22", which drops teeth 12 and 13 from the span. The ends of the chain are 13 and 22, and "13-22" is the right name. So I take the first and last number of the group, map both, and order just those two. For a pair the ends are the whole group, so the outcome is the same as today.

This does assume that a chain is written along the arch, from one end to the other. A shuffled chain such as "12-14-13" would come out as "12-13". I think the assumption is sound, since a hyphenated chain reads naturally as neighbours in sequence, but it should be checked against whatever produces these strings. Writing out every member would avoid the assumption, yet it makes long labels and departs from the lowest-highest form already used for pairs.

To take concrete values, assume the odontogram manager returns numbers unchanged. "14-11" gives "11-14" now and gives "11-14" afterwards. "13-12-11" gives an empty string now, because it has three parts, and will give "11-13". "11-13,21" gives an empty string now and will give "11-13, 21". A space after the comma in the input does no harm, because the default parse accepts surrounding white space, so "11-13, 21" ends in the same label.

For unreadable text I keep the whole label empty as soon as any part fails to parse. Showing the readable groups and skipping the rest would be misleading: a label that lists only some of the teeth looks complete. That keeps "-5" blank, since its first part is empty, and it also means a trailing comma, as in "11,", stays blank as it is today. A repeated pair such as "11-11" still prints both numbers, because I decide between the two forms by how many numbers the group holds, not by whether the ends are equal.

Two details differ inside without affecting the label. A single number is now looked up twice, once as each end, which is harmless provided the lookup is a plain mapping, as it probably is. The mapped values are held as uint, which the present pair code already does in its array. The header comment describes only a single number or a pair, so it has to be brought up to date, and the remark about more than one hyphen goes away with the code it describes. The list type needs System.Collections.Generic.

A test should pin the old results first: "11", "14-11", "11-11", "-5", and an empty string with each jaw flag. Then it should cover "13-12-11", the midline chain "13-12-11-21-22", "11-13,21" with and without the space, and "11,x" staying blank. Ideally it also runs under a numbering where the mapping reverses the order of the ends, to show that ordering happens after mapping. The comparators need no change, though rows that used to yield an empty text will now sort by their label, which is the point.

@@ -1,10 +1,12 @@
 /*
- * Builds a tooth label from a multi-binding of a tooth-number string and an upper-jaw flag. A
- * single number, or a pair written as "a-b", is mapped through SiCOdontogramManager; a pair is
- * shown as lowest-highest. An empty tooth number shows the translated upper-jaw or lower-jaw text
+ * Builds a tooth label from a multi-binding of a tooth-number string and an upper-jaw flag. The
+ * string holds one or more comma-separated groups, each a single number or a chain written as
+ * "a-b" or "a-b-c". Numbers are mapped through SiCOdontogramManager; a chain is shown by its two
+ * ends, lower first. An empty tooth number shows the translated upper-jaw or lower-jaw text
  * instead. Any exception during conversion yields an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -34,25 +36,7 @@
                 string toothNumber = (string)values[0];
                 if (!string.IsNullOrEmpty(toothNumber))
                 {
-                    // Text with more than one hyphen, or with a part that is not a number, matches
-                    // neither branch and keeps the empty string; "11-12-13" and "-5" both do this.
-                    string[] splitted = toothNumber.Split('-');
-                    if (splitted.Length > 0)
-                    {
-                        uint firstToothNumber;
-                        uint secondToothNumber;
-                        if (splitted.Length == 1 && uint.TryParse(splitted[0].ToString(), out firstToothNumber))
-                        {
-                            ret = SiCOdontogramManager.Instance.GetToothNoForActualOdontogram(firstToothNumber).ToString();
-                        }
-                        else if (splitted.Length == 2 && uint.TryParse(splitted[0].ToString(), out firstToothNumber) && uint.TryParse(splitted[1].ToString(), out secondToothNumber))
-                        {
-                            uint[] nums = { SiCOdontogramManager.Instance.GetToothNoForActualOdontogram(firstToothNumber), SiCOdontogramManager.Instance.GetToothNoForActualOdontogram(secondToothNumber) };
-                            // Min and Max order the mapped pair, so mapped numbers 14 and 11 give
-                            // "11-14" whatever order they arrive in.
-                            ret = string.Format("{0}-{1}", nums.Min(), nums.Max());
-                        }
-                    }
+                    ret = BuildToothLabel(toothNumber);
 
                 }
                 else
@@ -74,6 +58,34 @@
             return ret;
         }
 
+        // Labels each comma-separated group in the order given. One part that is not a number, as in
+        // "-5" or "11,", empties the whole label, so a label never names only some of the teeth.
+        private static string BuildToothLabel(string toothNumber)
+        {
+            List<string> labels = new List<string>();
+            foreach (string toothGroup in toothNumber.Split(','))
+            {
+                List<uint> numbers = new List<uint>();
+                foreach (string part in toothGroup.Split('-'))
+                {
+                    uint number;
+                    if (!uint.TryParse(part, out number))
+                        return string.Empty;
+                    numbers.Add(number);
+                }
+
+                // A chain is named by its ends, not by its lowest and highest member: across the
+                // midline "13-12-11-21-22" spans 13 to 22, although 11 is the lowest number in it.
+                uint firstEnd = SiCOdontogramManager.Instance.GetToothNoForActualOdontogram(numbers.First());
+                uint lastEnd = SiCOdontogramManager.Instance.GetToothNoForActualOdontogram(numbers.Last());
+                if (numbers.Count == 1)
+                    labels.Add(firstEnd.ToString());
+                else
+                    labels.Add(string.Format("{0}-{1}", Math.Min(firstEnd, lastEnd), Math.Max(firstEnd, lastEnd)));
+            }
+            return string.Join(", ", labels.ToArray());
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
